The event catalogue offered for a transmitter always includes headings for inputs, outputs and partitions, even when the device has none of them. The user then sees a titled section with nothing in it to choose. Those areas should appear only when the transmitter actually has such items. Everything else in the catalogue, including the order of the sections, should stay as it is.

GetEvents calls one group method per area and merges every result without looking at the device's counts first. The header comment says that the lists for zones, external inputs, outputs and partitions are sized from device.Counts, while each group method adds its title and description regardless. So a zero count gives an empty list under a heading that is still there. The cause is that nobody asks whether an area applies to the device before its group goes into the final builder.

I decide this in GetEvents, because that is where the catalogue is put together and where the transmitter is already known. The alternative is an early return inside each group method, but those methods describe how one group is laid out, and a derived factory may call them for its own purposes; their results are better left alone. I also keep the single chained expression instead of splitting the builder across if statements. An area that does not apply simply contributes an empty List of MonitoringEventGroupModel at its usual position, so the order of the remaining groups follows from the chain itself. This relies on AddGroups accepting an empty collection and adding nothing, which is very probably so for a merge but still has to be checked in the builder.

Take a transmitter with Zones = 8, ExternalInputs = 0, WiredOutputs = 0 and Partitions = 1. Today the chain takes groups for inputs, outputs, power and partitions, and the outputs one has no events under it. With the new conditions it takes inputs, power and partitions, followed by the phone line and the rest as before. With Zones = 8, ExternalInputs = 2, WiredOutputs = 4 and Partitions = 3 every condition holds, the same group methods are called with the same device, and the result is what it is today.

Inputs need a little care, since that area covers two counts. A device with Zones = 0 and ExternalInputs = 2 still has something to offer there, so I test the sum of both and not Zones alone. Such a device keeps its inputs section, including any sub-groups that happen to be empty; hiding individual sub-groups is a different question and I leave it out. Power, phone line and the later areas are not sized from the counts, so they get no condition. A device that is not an ITransmitterDevice still yields null.

EventMonitoringService creates this factory with a parameterless constructor, and that keeps working. The visible difference is that the model can hold fewer groups, so any consumer that picks a group by fixed position would need checking. Tests should pin down each of the three areas at zero, the case with external inputs but no zones, and a fully equipped transmitter whose groups and order are unchanged. The header comment also has to say that these areas can be passed over.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalogue of monitoring events offered for a transmitter device as named groups, some
  * split into sub-groups, each holding event models. GetEvents checks the device type, then calls
- * one group method per area. Each group method starts its own EventsGroupsBuilder, adds a group
+ * one group method per area, passing over inputs, outputs or partitions when device.Counts has
+ * none of them. Each group method starts its own EventsGroupsBuilder, adds a group
  * with a title and description, attaches lists made by the matching Events method, and returns the
  * built groups, which GetEvents merges into one final builder. Lists for zones, external inputs,
  * outputs and partitions are sized from device.Counts; the rest are fixed. Virtual description
@@ -59,15 +60,29 @@
             if (!(device is ITransmitterDevice transmitterDevice))
                 return null;
 
+            // Inputs, outputs and partitions are sized from Counts. When the transmitter has none
+            // of them, the area contributes an empty collection, so no heading without events is
+            // offered. External inputs alone are enough to keep the inputs group.
+            var counts = transmitterDevice.Counts;
+            var inputsGroups = counts.Zones + counts.ExternalInputs > 0
+                ? GetInputsEventsGroup(transmitterDevice)
+                : new List<MonitoringEventGroupModel>();
+            var outputsGroups = counts.WiredOutputs > 0
+                ? GetOutputsEventsGroup(transmitterDevice)
+                : new List<MonitoringEventGroupModel>();
+            var partitionGroups = counts.Partitions > 0
+                ? GetPartitionEventsGroup(transmitterDevice)
+                : new List<MonitoringEventGroupModel>();
+
             // Groups are handed to the builder in this sequence: inputs, outputs, power,
             // partitions, phone line, panel states, monitoring centre link, information. Each
-            // helper returns an already built collection, so AddGroups merges finished groups
-            // rather than building them here.
-            return new EventsGroupsBuilder()
-                .AddGroups(GetInputsEventsGroup(transmitterDevice))
-                .AddGroups(GetOutputsEventsGroup(transmitterDevice))
+            // collection is already built, so AddGroups merges finished groups rather than
+            // building them here; an empty collection leaves the order of the others unchanged.
+            return new EventsGroupsBuilder()
+                .AddGroups(inputsGroups)
+                .AddGroups(outputsGroups)
                 .AddGroups(GetControlPanelPowerEventsGroup(transmitterDevice))
-                .AddGroups(GetPartitionEventsGroup(transmitterDevice))
+                .AddGroups(partitionGroups)
                 .AddGroups(GetPhoneLineEventsGroup(transmitterDevice))
                 .AddGroups(GetControlPanelStatesEventsGroup(transmitterDevice))
                 .AddGroups(GetCommunicationWithMonitoringCenterEventsGroup(transmitterDevice))
